Read and ReadLarge each carry their own copy of the code that turns the six header values into fields. A future fix to header parsing, such as a culture or type change, could reach only one of them and leave the two readers out of step. Header values should be parsed in one place, with identical results.

Both readers walk the first six lines the same way. They split the line, compare words[0] against COPYHEADER[n - 1], and then run a six-branch if/else-if chain. That chain assigns ncols and nrows with int.Parse, and XllCorner, YllCorner, CellSize and NoDataValue with invariant-culture Double.Parse or float.Parse. The two chains match character for character. The only difference between the header blocks is what each does on a mismatch: Read closes the reader before building its message and restoring the snapshot, while ReadLarge builds the message first. Because the header format is this class's own contract, a tweak to one chain that misses the other would make a large file's header read differently from a normal file's.

I want to lift only the value assignment into a private method that takes the line number and the value text. Each reader then calls it with n and words[1]. I considered moving the whole header check, including the name comparison and the "not found" message, into the shared code. But the mismatch paths differ in ordering and in rollback. Read calls Copy(original), and ReadLarge leaves the rollback to Read. Forcing those into one shape would complicate the error handling. The COPYHEADER arrays also stay where they are, since both readers still use them for the comparison and the message.

Evaluation order is unchanged. In the old code every branch for n from 1 to 6 read words[1], so passing words[1] at the call site throws at the same moment a value is missing. That IndexOutOfRangeException still lands in each reader's catch. Parse failures also propagate from the helper into the same catch blocks. int.Parse keeps using the current culture for ncols and nrows, as before. A test should pin down that a header like "cellsize 10.5" sets CellSize to 10.5 through both Read and ReadLarge. It should also check that "ncols" with no value still yields the " Exception caught." message and leaves OkValues false.

For example, line 3 "xllcorner 250.25" gives XllCorner 250.25 under both the old and the new lines. Line 2 "NROWS 40" passes the case-insensitive comparison and sets nrows to 40 either way. No message text, field or return value changes, so callers that check OkValues after Read see exactly what they see today.

@@ -158,6 +158,18 @@
 			while (GbytesMax / (double)(ZoomOutFactor) > MaxGigaByteAllowed) ZoomOutFactor++;
 		}
 		/// <summary>
+		/// Stores the value of header line n (1 to 6, in COPYHEADER order) in its field. Read and
+		/// ReadLarge share it so both parse the header identically.
+		/// </summary>
+		private void SetHeaderValue(int n, string value) {
+			if (n == 1) ncols = int.Parse(value);
+			else if (n == 2) nrows = int.Parse(value);
+			else if (n == 3) XllCorner = Double.Parse(value, CultureInfo.InvariantCulture);
+			else if (n == 4) YllCorner = Double.Parse(value, CultureInfo.InvariantCulture);
+			else if (n == 5) CellSize = float.Parse(value, CultureInfo.InvariantCulture);
+			else if (n == 6) NoDataValue = float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Returns an empty string on a plain successful load, otherwise a message. The snapshot
 		/// taken first lets every failure path restore the previous fields.
 		/// </summary>
@@ -181,12 +193,7 @@
 						string wordlower = words[0].ToLower();
 						string COPYHEADERlower = COPYHEADER[n - 1];
 						if (wordlower.Equals(COPYHEADERlower, StringComparison.OrdinalIgnoreCase)) {
-							if (n == 1) ncols = int.Parse(words[1]);
-							else if (n == 2) nrows = int.Parse(words[1]);
-							else if (n == 3) XllCorner = Double.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 4) YllCorner = Double.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 5) CellSize = float.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 6) NoDataValue = float.Parse(words[1], CultureInfo.InvariantCulture);
+							SetHeaderValue(n, words[1]);
 						} else {
 							sr.Close();
 							str = "In line " + n.ToString("0") + ", " + COPYHEADER[n - 1] + " not found";
@@ -301,12 +308,7 @@
 						string wordlower = words[0].ToLower();
 						string COPYHEADERlower = COPYHEADER[n - 1];
 						if (wordlower.Equals(COPYHEADERlower, StringComparison.OrdinalIgnoreCase)) {
-							if (n == 1) ncols = int.Parse(words[1]);
-							else if (n == 2) nrows = int.Parse(words[1]);
-							else if (n == 3) XllCorner = Double.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 4) YllCorner = Double.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 5) CellSize = float.Parse(words[1], CultureInfo.InvariantCulture);
-							else if (n == 6) NoDataValue = float.Parse(words[1], CultureInfo.InvariantCulture);
+							SetHeaderValue(n, words[1]);
 						} else {
 							str = "In line " + n.ToString("0") + ", " + COPYHEADER[n - 1] + " not found";
 							OkValues = false;
